When several tables are read in one batch, date and interval columns left with a provisional type are checked only against the last table. A date column in an earlier table can keep the timestamp code, or the read can be pushed onto the fallback because the name does not exist in the last table. Each table's columns should be checked against that table's own definition.

The fast path gives some columns a provisional DbType and remembers their names, so an information-schema query can settle whether they are really a date or an interval. The names go into one unresolvedColumnNames list that spans all result sets, while schemaName and tableName are overwritten for every column row. By the time the query runs, those two variables describe the last table, and the corrections go to tableList.Last(). With one table that is right. With several, every queued name is looked up in the wrong place unless it belongs to the last table.

Two inputs show the effect, assuming the provider does not resolve these types directly. Suppose orders has a date column shipped and customers, read last, has a timestamp column updated. The list holds shipped and updated, the query describes customers only, and dataTypes["shipped"] throws KeyNotFoundException, which the existing comment says sends the whole read to the fallback. Now suppose both tables have a column created, a date in orders and a timestamp in customers. Nothing throws: the lookup finds the customers type, changes nothing, and orders.created silently stays at 1114. With names kept per table, shipped and orders.created are both looked up in orders and become 1082, while the customers columns keep 1114. The silent case worries me more, because a wrong code simply travels on with the column.

The cure is to remember which table each name came from. I give each result set its own list of provisional names and, once its columns are read, store the Table, its base schema, its base table name and that list together, while the two name variables still hold that table's values. The identity lookups already work on the same principle: they are queued inside the loop and run after the reader is closed. I could write the type check as a queued action too, but that means moving the whole query block into the loop; a queue of tuples leaves it where it is. One combined query over all tables would save round trips, but its results would need keying by schema, table and column, which is more machinery than the problem deserves.

The resolveUnresolvedTypes flag stays batch-wide. It records that the provider reports a date or interval type itself, which says something about the provider rather than about one table, so I clear the queue in that case and no type query runs. Tables without provisional columns are never queued and cost no query. A batch now issues one type query for each table that needs it, instead of one in total. The lookup still throws if a queued name is missing from its own table's result. A batch that used to land in the fallback only because of this mismatch now keeps its fast-path columns.

A test should read two tables in one call, with the date or interval column in the first, once with a name absent from the second table and once with a shared name of a different type. It should also swap the order, since the codes must not depend on which table comes last, and keep a single-table case with the same expectations as today.

@@ -169,7 +169,9 @@
                     // These locals span all result sets. schemaName and tableName are overwritten
                     // for every column row, so after the loop they hold the base schema and table
                     // of the last row read.
-                    var unresolvedColumnNames = new List<string>();
+                    // unresolvedTables gets one entry per table with provisional type codes: the
+                    // Table, its base schema, its base table name and the provisional columns.
+                    var unresolvedTables = new List<Tuple<Table, string, string, List<string>>>();
                     var tableName = "";
                     var schemaName = "";
                     // Set to false as soon as any column is recognised directly as a date or
@@ -187,6 +189,8 @@
                         do
                         {
                             var schemaTable = CoreExtensions.GetSchemaTable_Core(reader);
+                            // Holds only the provisional columns of this result set.
+                            var unresolvedColumnNames = new List<string>();
                             // The result set index equals tableList.Count before the Add. This
                             // pairs each result set with its name in tables, assuming one result
                             // set per statement, in statement order.
@@ -371,6 +375,13 @@
                                 }
                             }
                             });
+
+                            // Queued now, while schemaName and tableName still hold this table's
+                            // values.
+                            if (unresolvedColumnNames.Count > 0)
+                            {
+                                unresolvedTables.Add(Tuple.Create(table, schemaName, tableName, unresolvedColumnNames));
+                            }
                         } while (reader.NextResult());
                     }
 
@@ -381,21 +392,27 @@
                         identityLookup();
                     }
 
-                    // Runs only if no column was resolved directly as a date or interval and at
-                    // least one provisional column was queued.
-                    if (resolveUnresolvedTypes && unresolvedColumnNames.Count > 0)
+                    if (!resolveUnresolvedTypes)
                     {
-                        // The query uses the schema and table from the last row read, and updates
-                        // are applied to the last table in the list. A queued name missing from
-                        // the query result makes dataTypes[columnName] throw KeyNotFoundException,
-                        // which sends the whole read to the fallback.
-                        var lastTable = tableList.Last();
+                        // The provider reports date or interval types itself, so the provisional
+                        // codes are kept.
+                        unresolvedTables.Clear();
+                    }
+
+                    // One query per table that has provisional columns, in table order.
+                    foreach (var unresolvedTable in unresolvedTables)
+                    {
+                        // The query and the updates both target the table the columns were read
+                        // from. A queued name missing from the query result makes
+                        // dataTypes[columnName] throw KeyNotFoundException, which sends the whole
+                        // read to the fallback.
+                        var table = unresolvedTable.Item1;
                         var typeSql = string.Format("\r\n    SELECT column_name, data_type FROM Information_Schema.Columns \r\n"
                                                     + "    WHERE table_schema = '{0}'\r\n"
                                                     + "    AND  table_name = '{1}'\r\n"
                                                     + "    ORDER BY data_type\r\n    ",
-                            schemaName.Replace("'", "''"),
-                            tableName.Replace("'", "''"));
+                            unresolvedTable.Item2.Replace("'", "''"),
+                            unresolvedTable.Item3.Replace("'", "''"));
 
                         // The batch command object is reused for this query, so it keeps the
                         // Operation transaction set earlier.
@@ -411,7 +428,7 @@
                             }
                         }
 
-                        foreach (var columnName in unresolvedColumnNames)
+                        foreach (var columnName in unresolvedTable.Item4)
                         {
                             var columnDataType = dataTypes[columnName];
 
@@ -419,11 +436,11 @@
                             // data_type leaves 1114 or 1083 in place.
                             if (columnDataType == "date")
                             {
-                                lastTable.Columns.Find(x => x.Name == columnName).DbType = 1082;
+                                table.Columns.Find(x => x.Name == columnName).DbType = 1082;
                             }
                             else if (columnDataType == "interval")
                             {
-                                lastTable.Columns.Find(x => x.Name == columnName).DbType = 1186;
+                                table.Columns.Find(x => x.Name == columnName).DbType = 1186;
                             }
                         }
                     }
